The help renderer's main loop is hard to read and change. The "# " and "## " branches build the same kind of heading block twice, differing only in styling and in the contents-list flag. The table branch builds the table, its star-width columns and every styled row and cell inline, so the loop itself runs to dozens of lines. Please restructure the rendering so that the loop only recognises line kinds and delegates how headings and tables are built. The rendered document, contents list and colours must stay exactly as they are now.

Render currently does two jobs inside one foreach. It decides what kind of line it is looking at: heading, sub-heading, bullet, table row, quote or plain paragraph. It also spells out in full how each kind of block is built. For bullets, quotes and paragraphs that is only a few lines, because they create a Paragraph and call AddInlines. Headings and tables are different. Most of the loop's length comes from them, and they are where the duplication is.

The two heading branches are nearly copies of each other. Each one calls EndBlocks, creates a Paragraph around a Run of the text after the marker, sets FontSize, FontWeight and Margin, adds the block to doc and calls AddToc with the same text and a sub flag. The only differences are the marker length (2 versus 3), the styling, and the fact that the top-level heading also gets a bottom border, padding and a top margin that depends on doc.Blocks.Count. A single helper that takes the text and the sub flag removes that repetition. It also ties together the two values that must agree: the heading style and the AddToc sub flag. Today nothing stops someone from changing one branch and forgetting the other.

I want to keep EndBlocks and the marker stripping in the loop. Which marker matched, and the fact that a heading closes any open list or table, are decisions about line classification. The helper should only build and register the block. For the same reason I leave the two branches separate in the loop instead of merging them on a count of '#' characters. Merging would change how lines such as "### x" or "#x" are treated. Today those fall through to a plain paragraph, and they must keep doing so.

The helper has to preserve one subtle detail. The top margin of a top-level heading is 0 when doc.Blocks.Count is 0, and 30 otherwise. It is computed before the paragraph is added. I keep that order: the margin is read while the paragraph is still being built, and doc.Blocks.Add comes after. AddToc is still called with the same block, so clicking the sidebar entry still brings that exact paragraph into view. The helper takes doc as a parameter because doc is a local of Render.

The table branch has three separate concerns. It parses cells, which is one line and stays in the loop. It creates a new table with columns whose star widths follow the count rule. It builds a row whose background depends on whether it is the header and on how many rows already exist, with one bordered cell per value. I split this into a builder for an empty table sized to the column count and a builder for one row.

The table builder returns the Table with one TableRowGroup already added. The loop then sets rows from table.RowGroups[0] and appends the table to doc. I considered returning the row group through an out parameter. Reading it back from RowGroups is simpler, and it makes the invariant the old comment pointed out explicit: table and rows are always created together. Building the columns, adding the row group and then adding the table to doc happens in the same order as before.

The row builder takes the cells, the header flag and the number of rows already in the group. Passing the count as a plain int keeps the helper independent of the loop's nullable locals. It also means the alternating colour rule can be read in one place: header gets Panel3Brush, an even count gets Panel2Brush, an odd count gets PanelBrush. The loop evaluates rows!.Rows.Count as an argument before Add runs, so the row sees the same count as before. I keep the null-forgiving operator on both uses of rows, matching the existing style and not relying on flow analysis through a local captured by EndBlocks.

The comments move with the code they describe. The column-width explanation and its worked example move into the table builder. The explanation of the alternating background moves onto the row builder. The note that rows is set whenever table is shrinks to a short remark next to the remaining rows! use. The file header says headings are handed to AddToc, which would become slightly misleading, so I reword it to mention the heading and table builders.

I place the table builders directly after Render, because they are part of the Markdown renderer section. I put the heading builder just before AddToc, since it feeds that method. Neither helper needs to be static, because both use BrushOf, which calls FindResource on the window. They stay private, like everything else in the class. The public surface the main window relies on (the constructor with its tab argument and ShowTab) is untouched, so the way the main window creates or reuses the help window keeps working.

Here is a concrete check for tables. Take the input "| Key | Action |" followed by "| F1 | Help |". Today the first line trims to " Key | Action ", which splits and trims into ["Key", "Action"]. Because table is null, it creates a table with star widths 0.8 and 1.6 and a header row on Panel3Brush with SemiBold cells. The second line sees rows.Rows.Count equal to 1, so its row gets PanelBrush and Normal weight. After the restructuring, the table builder receives 2, computes the same 0.8 and 1.6, and the loop takes the single row group. The header row is built with isHeader true and index 0, which gives Panel3Brush. The data row is built with isHeader false and index 1, which gives PanelBrush. The resulting blocks are identical.

For headings, take the document "# Intro", then "text", then "## Details". Today "# Intro" is the first block, so it gets top margin 0, size 23, Bold, a bottom border and a non-sub contents entry. "## Details" gets size 17.5, SemiBold, margin (0, 18, 0, 4) and an indented sub entry. After the change, the heading builder is called with sub false while doc.Blocks.Count is 0, and later with sub true. It produces the same margins, weights and contents entries in the same order, and each entry still points at its own paragraph.

I need to watch a few edge cases. A single-cell table row still counts as the last column and gets 1.2, because the width formula moves over unchanged. A table whose later rows have more cells than its header still gets only the columns from the first row, as before, since only the builder call creates columns. A heading right after a table still closes the table through EndBlocks before the helper runs. The helpers read brushes at the same points as before, so a missing resource key still throws from FindResource in the same situations.

A test should render a small sample and compare the resulting FlowDocument before and after. It should cover a top-level heading as the first block and again later, a sub-heading, and a three-column table with header and two data rows. It should check the block count and order, the heading margins and font sizes, the column star widths 0.8, 0.6 and 1.2, and the row backgrounds Panel3Brush, PanelBrush and Panel2Brush. It should also check that the contents panel holds one entry per heading, with the sub entry indented, in document order.

@@ -3,8 +3,9 @@
  * Markdown-like syntax into a FlowDocument with a clickable contents list beside it. OnTabChecked
  * fetches the text from HelpContent for the current Loc language and passes it to Render. Render
  * reads the text line by line and keeps the open list or table across consecutive lines. It hands
- * bold and code spans to AddInlines and headings to AddToc, which ties each sidebar entry to its
- * heading block. A support button opens an external address through the shell.
+ * bold and code spans to AddInlines, headings to AddHeading, which passes them on to AddToc to tie
+ * each sidebar entry to its heading block, and table lines to NewTable and NewTableRow. A support
+ * button opens an external address through the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -114,28 +115,12 @@
                 if (line.StartsWith("# "))
                 {
                     EndBlocks();
-                    var p = new Paragraph(new Run(line.Substring(2)))
-                    {
-                        // The first block of the document gets no top margin; later top-level
-                        // headings get a 30-unit gap above them.
-                        FontSize = 23, FontWeight = FontWeights.Bold,
-                        Margin = new Thickness(0, doc.Blocks.Count == 0 ? 0 : 30, 0, 8),
-                        BorderBrush = BrushOf("LineBrush"), BorderThickness = new Thickness(0, 0, 0, 1),
-                        Padding = new Thickness(0, 0, 0, 6)
-                    };
-                    doc.Blocks.Add(p);
-                    AddToc(line.Substring(2), p, false);
+                    AddHeading(doc, line.Substring(2), false);
                 }
                 else if (line.StartsWith("## "))
                 {
                     EndBlocks();
-                    var p = new Paragraph(new Run(line.Substring(3)))
-                    {
-                        FontSize = 17.5, FontWeight = FontWeights.SemiBold,
-                        Margin = new Thickness(0, 18, 0, 4)
-                    };
-                    doc.Blocks.Add(p);
-                    AddToc(line.Substring(3), p, true);
+                    AddHeading(doc, line.Substring(3), true);
                 }
                 else if (line.StartsWith("- "))
                 {
@@ -161,36 +146,13 @@
                     bool isHeader = table == null;
                     if (table == null)
                     {
-                        table = new Table { CellSpacing = 0, Margin = new Thickness(0, 8, 0, 12), BorderBrush = BrushOf("LineBrush"), BorderThickness = new Thickness(1) };
-                        for (int i = 0; i < cells.Count; i++)
-                        {
-                            // Last column wider, first column medium.
-                            double w = i == cells.Count - 1 ? (cells.Count == 2 ? 1.6 : 1.2) : (i == 0 ? 0.8 : 0.6);
-                            // Worked example: three cells give star widths 0.8, 0.6 and 1.2, two
-                            // cells give 0.8 and 1.6, and a single cell counts as last and gets
-                            // 1.2.
-                            table.Columns.Add(new TableColumn { Width = new GridLength(w, GridUnitType.Star) });
-                        }
-                        rows = new TableRowGroup();
-                        table.RowGroups.Add(rows);
+                        table = NewTable(cells.Count);
+                        rows = table.RowGroups[0];
                         doc.Blocks.Add(table);
                     }
-                    // The count includes the header row, so the first data row sees 1 and gets
-                    // PanelBrush and the second sees 2 and gets Panel2Brush. The table and rows
-                    // are always created together, so rows is set whenever table is.
-                    var row = new TableRow { Background = isHeader ? BrushOf("Panel3Brush") : (rows!.Rows.Count % 2 == 0 ? BrushOf("Panel2Brush") : BrushOf("PanelBrush")) };
-                    foreach (var c in cells)
-                    {
-                        var para = new Paragraph { Margin = new Thickness(0), FontWeight = isHeader ? FontWeights.SemiBold : FontWeights.Normal };
-                        AddInlines(para.Inlines, c);
-                        row.Cells.Add(new TableCell(para)
-                        {
-                            Padding = new Thickness(10, 6, 10, 6),
-                            BorderBrush = BrushOf("LineBrush"),
-                            BorderThickness = new Thickness(0, 0, 1, 1)
-                        });
-                    }
-                    rows!.Rows.Add(row);
+                    // The table and rows are always created together, so rows is set whenever
+                    // table is.
+                    rows!.Rows.Add(NewTableRow(cells, isHeader, rows!.Rows.Count));
                 }
                 else if (line.StartsWith("> "))
                 {
@@ -222,6 +184,46 @@
         }
 
         /// <summary>
+        /// Creates an empty table with one star-width column per cell of its first row and a single
+        /// row group, ready to be appended to the document.
+        /// </summary>
+        Table NewTable(int columnCount)
+        {
+            var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 8, 0, 12), BorderBrush = BrushOf("LineBrush"), BorderThickness = new Thickness(1) };
+            for (int i = 0; i < columnCount; i++)
+            {
+                // Last column wider, first column medium.
+                double w = i == columnCount - 1 ? (columnCount == 2 ? 1.6 : 1.2) : (i == 0 ? 0.8 : 0.6);
+                // Worked example: three cells give star widths 0.8, 0.6 and 1.2, two cells give
+                // 0.8 and 1.6, and a single cell counts as last and gets 1.2.
+                table.Columns.Add(new TableColumn { Width = new GridLength(w, GridUnitType.Star) });
+            }
+            table.RowGroups.Add(new TableRowGroup());
+            return table;
+        }
+
+        /// <summary>
+        /// index is the number of rows already in the group, header included, so the first data row
+        /// sees 1 and gets PanelBrush and the second sees 2 and gets Panel2Brush.
+        /// </summary>
+        TableRow NewTableRow(IEnumerable<string> cells, bool isHeader, int index)
+        {
+            var row = new TableRow { Background = isHeader ? BrushOf("Panel3Brush") : (index % 2 == 0 ? BrushOf("Panel2Brush") : BrushOf("PanelBrush")) };
+            foreach (var c in cells)
+            {
+                var para = new Paragraph { Margin = new Thickness(0), FontWeight = isHeader ? FontWeights.SemiBold : FontWeights.Normal };
+                AddInlines(para.Inlines, c);
+                row.Cells.Add(new TableCell(para)
+                {
+                    Padding = new Thickness(10, 6, 10, 6),
+                    BorderBrush = BrushOf("LineBrush"),
+                    BorderThickness = new Thickness(0, 0, 1, 1)
+                });
+            }
+            return row;
+        }
+
+        /// <summary>
         /// The capturing group makes Regex.Split keep the matched spans in its output. For example,
         /// "a **b** c" splits into "a ", "**b**" and " c". Markers with no closing partner stay as
         /// literal text, and spans do not nest.
@@ -268,6 +270,31 @@
                     target.Add(new Run(part));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a "# " heading when sub is false and a "## " heading when it is true, appends it
+        /// to doc and registers it in the contents list with the same sub flag.
+        /// </summary>
+        void AddHeading(FlowDocument doc, string text, bool sub)
+        {
+            var p = new Paragraph(new Run(text));
+            if (sub)
+            {
+                p.FontSize = 17.5; p.FontWeight = FontWeights.SemiBold;
+                p.Margin = new Thickness(0, 18, 0, 4);
+            }
+            else
+            {
+                // The first block of the document gets no top margin; later top-level headings
+                // get a 30-unit gap above them.
+                p.FontSize = 23; p.FontWeight = FontWeights.Bold;
+                p.Margin = new Thickness(0, doc.Blocks.Count == 0 ? 0 : 30, 0, 8);
+                p.BorderBrush = BrushOf("LineBrush"); p.BorderThickness = new Thickness(0, 0, 0, 1);
+                p.Padding = new Thickness(0, 0, 0, 6);
+            }
+            doc.Blocks.Add(p);
+            AddToc(text, p, sub);
         }
 
         void AddToc(string text, Block target, bool sub)
